A stream over a USB serial device has no way to say what speed the serial side should run at. Opening claims the interfaces and sends its one control request, so the link runs at whatever line settings the device already holds. That is no use for a device that bridges to a real UART and needs a given rate. Let a caller choose a baud rate, with 8 data bits, no parity and one stop bit, when creating the stream. A rate of zero or less should be refused, and opening should fail if the device does not accept the settings. Callers that give no rate must see no difference.

The opening comment says OpenImpl claims interfaces 0 and 1, takes the endpoints, allocates the buffers and sends one class control request. Nothing in that sequence carries a line speed. Once the data interface is claimed, the method goes straight on to assigning _readEndpoint and _writeEndpoint. Whatever rate the device starts with is the rate the link uses, and the caller has no say in it.

For a device that is itself the far end of the USB link this hardly matters, because the bulk endpoints move bytes at USB speed whatever the nominal baud rate is. It matters when the device passes the bytes on to a physical serial line. There a mismatch probably shows up as garbled or missing data, while the open itself looks healthy. So the need is for a choice, not for a new default.

The USB communications class already has a request for this, number 0x20, sent to the control interface with a seven-byte payload. The first four bytes hold the rate with the lowest byte first, then come one byte for stop bits, one for parity and one for data bits. I can send it with the same ControlTransfer call the class already relies on, using request type 0x21 and index 0, since interface 0 is the control interface claimed here.

I want the rate to arrive through a second constructor and not through an optional parameter on the present one. The application and the tests create the stream with a device and a manager only, and a separate overload leaves that signature exactly as it is. The new constructor chains to the two-argument one, so there is still a single path to the base class. The rate lives in a nullable int, where null means nobody asked. A magic zero would blur the line between "not given" and "given wrongly".

Sending a fixed common rate on every open would be simpler, but it would put a new request in front of every device that works today. Some devices may reject it or change behaviour because of it. With null as the resting state, SendLineSettings returns true at once and the bus sees the same traffic as before. I also leave parity, stop bits and data bits fixed at none, one and eight, because that is by far the usual framing and the rate is the setting that is missing.

Two inputs make the difference concrete. With no rate, both the present and the new lines go from the claimed data interface to the endpoints without any extra transfer. With 115200, which today cannot be expressed at all, the new lines send 00 C2 01 00 00 00 08, because 115200 is 0x1C200. With 9600, or 0x2580, the payload is 80 25 00 00 00 00 08. The shifts and the 0xff masks keep the byte order independent of the machine, which BitConverter would not guarantee by itself.

A refusal has to be visible. If the device stalls the request or answers too late, ControlTransfer gives a negative result, and a short count would also mean the settings did not fully arrive. I therefore compare the result with the payload length, and on a mismatch OpenImpl warns and returns false, just as it does when the data interface cannot be claimed. Carrying on would leave the caller with a link at an unknown speed after explicitly asking for a known one. The request gets a limit of 1000 milliseconds so that a silent device cannot hold up the open for good.

Position matters too. I send the settings right after the data interface is claimed and before the endpoints are taken. The comment below that point says the buffers only exist after a successful open, and a failure placed after the allocation would make it untrue. It also puts the rate ahead of the existing class control request, which is the sensible order: the line is configured first. The opening comment has to mention the extra request, since it currently speaks of only one.

A rate of zero or below has no meaning on the wire, and a negative one would be packed into a huge unsigned value. The constructor throws ArgumentOutOfRangeException for both, so the mistake surfaces where it is made and not later as an open that fails for no clear reason. I do not check against a list of standard rates, because many USB bridges take unusual ones, and the device's own answer settles the matter. The field is read on each pass through OpenImpl, so opening the stream again sends the rate again.

Tests should pin down the constructor first, since it can probably be checked without much hardware: 0 and -1 throw, while 9600 does not. On a device, a stream made with a rate should open and exchange data as usual, and one made without a rate should behave as it does now. Whether a particular device accepts the request still has to be checked on that device.

@@ -2,7 +2,9 @@
  * Opens an Android USB device as a two-interface link and moves raw byte blocks over its bulk
  * endpoints for the polling stream base. OpenImpl claims interfaces 0 and 1. It takes the data
  * interface's endpoint 1 for reads and endpoint 0 for writes, allocates fixed 32768-byte buffers
- * and sends one class control request. Read and Write each guard their own shared buffer with a
+ * and sends one class control request. When the caller gave a baud rate, OpenImpl also sends the
+ * line settings, ahead of that request and before it takes the endpoints.
+ * Read and Write each guard their own shared buffer with a
  * separate lock, so a read and a write can run at the same time.
  */
 using System;
@@ -20,6 +22,16 @@
 		/// </summary>
 		const int _READ_WAIT_MILLIS = 1500;
 		const int _BUFSIZE = 32768;
+		/// <summary>
+		/// Time limit for the line settings request. A device that does not answer in time makes
+		/// the open fail.
+		/// </summary>
+		const int _LINE_SETTINGS_WAIT_MILLIS = 1000;
+
+		/// <summary>
+		/// Baud rate to set on open, or null to leave the device's own line settings alone.
+		/// </summary>
+		protected readonly int? _baudRate;
 
 		protected byte[] _readBuffer;
 		protected byte[] _writeBuffer;
@@ -32,6 +44,22 @@
 
 		}
 		
+		/// <summary>
+		/// Creates a stream that sets the serial line to the given baud rate each time it opens,
+		/// with 8 data bits, no parity and one stop bit. Opening fails if the device does not
+		/// accept these settings.
+		/// </summary>
+		public UsbCDCStream(UsbDevice usbDevice, UsbManager usbManager, int baudRate)
+			: this(usbDevice, usbManager)
+		{
+			if (baudRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate must be greater than zero.");
+			}
+
+			_baudRate = baudRate;
+		}
+
 		protected override bool OpenImpl()
 		{
 			if (!_usbManager.HasPermission(_device))
@@ -59,6 +87,12 @@
 			if (!_connection.ClaimInterface(dataInterface, true))
 			{
 				Logger.Warn("Could not claim data interface.");
+				return false;
+			}
+
+			if (!SendLineSettings())
+			{
+				Logger.Warn("Could not set line settings.");
 				return false;
 			}
 
@@ -73,6 +107,32 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Sends the chosen baud rate to the control interface. Returns true without sending
+		/// anything when no baud rate was given.
+		/// </summary>
+		bool SendLineSettings()
+		{
+			if (!_baudRate.HasValue)
+			{
+				return true;
+			}
+
+			int rate = _baudRate.Value;
+			// Four bytes of rate, lowest byte first, then stop bits (0 means one), parity
+			// (0 means none) and data bits.
+			byte[] settings =
+			{
+				(byte)(rate & 0xff), (byte)((rate >> 8) & 0xff),
+				(byte)((rate >> 16) & 0xff), (byte)((rate >> 24) & 0xff),
+				0, 0, 8
+			};
+
+			int sent = _connection.ControlTransfer((UsbAddressing)0x21, 0x20, 0, 0, settings, settings.Length, _LINE_SETTINGS_WAIT_MILLIS);
+			return sent == settings.Length;
+		}
+
 		protected override byte[] Read()
 		{
 			int recvLen;
